An objection can be applied for only one package per call. A form that handles several packages has to loop itself, keep track of which packages were refused, and stop one package's message from replacing another's. We want to apply for a set of packages in one request, continue past refusals, and learn which packages failed and why. Existing single-package calls must behave as before.

ApplyBidOpeningObjection takes one packCode, forwards it to _projectService together with the account and tender values, and returns the service's bool. The message comes back through the single string lInfo. That is enough for one package, but it gives no help with several. A caller that loops over codes and passes the same lInfo each time probably keeps only the last message written, and it has to collect the refused codes on its own.

I add a separate method, ApplyBidOpeningObjectionBatch, which runs the existing single call once per package. The service interface takes one packCode for this operation, and I have no basis for assuming that it accepts a joined string of codes, so repeating the known call is the safe route. I give the method its own name instead of overloading, because a call then shows by its name that it applies for a set of packages, not for a single one. It keeps the bool result and the ref lInfo of the single call, and it adds an out list of the refused codes, so that a form can retry or mark exactly those packages.

Take the codes P01, P02 and P03, where the service accepts the first and third silently and refuses P02 with the text "closed". Today three separate calls return true, false and true, and the caller must remember that the false belonged to P02. With the batch method, one call returns false, failedPackCodes holds only P02, and lInfo is "P02: closed". If P03 is refused as well with the text "late", lInfo has two lines, "P02: closed" and "P03: late", joined with Environment.NewLine. That is why the file now needs the System namespace.

Applying changes state on the server, so a code that appears twice in the input should not be submitted twice: P01, P01, P02 leads to two service calls. Each call starts with a fresh message string, so text from one package cannot be attributed to the next. Any non-empty message is kept, even from an accepted package, because the service may have something to say there too. A refusal without a message still shows up in failedPackCodes. An empty set makes no service call and returns true, since nothing was refused, so a form should check that something is selected first. I do not catch exceptions: if the service throws midway, the error reaches the caller as it does from the single call, and packages applied before that point stay applied.

The body of ApplyBidOpeningObjection stays as it is, so current callers get the same result. A test needs a substitute for the project service. It should pin down that the loop continues after a refusal, that failedPackCodes follows the input order, that a repeated code is sent once, and that lInfo is empty when no package produces a message.

@@ -10,6 +10,7 @@
 using WELRITEC.BidOpeningObjection.Common;
 using WELRITEC.ProjectService;
 using WELRITEC.ProjectService.Model;
+using System;
 using System.Collections.Generic;
 
 namespace WELRITEC.BidOpeningObjection
@@ -64,5 +65,31 @@
         {
             return _projectService.ApplyBidOpeningObjection(Consts.userInfo.LoginAccount, Consts.userInfo.AccessToken, Consts.userInfo.LoginAccountPassword, Consts.packInfo.TenderNo, Consts.packInfo.TenderNoNumber, packCode, ref lInfo);
         }
+        /// <summary>
+        /// Applies for each package code in turn and goes on after a refusal; a repeated code is
+        /// sent only once. Returns true when no package was refused, which includes an empty set.
+        /// failedPackCodes receives the refused codes in input order, and lInfo is replaced by the
+        /// service messages, one entry per package, each preceded by its package code.
+        /// </summary>
+        public bool ApplyBidOpeningObjectionBatch(IEnumerable<string> packCodes, out List<string> failedPackCodes, ref string lInfo)
+        {
+            failedPackCodes = new List<string>();
+            List<string> handledPackCodes = new List<string>();
+            List<string> messages = new List<string>();
+            foreach (string packCode in packCodes)
+            {
+                if (handledPackCodes.Contains(packCode))
+                    continue;
+                handledPackCodes.Add(packCode);
+
+                string packMessage = string.Empty;
+                if (!ApplyBidOpeningObjection(packCode, ref packMessage))
+                    failedPackCodes.Add(packCode);
+                if (!string.IsNullOrEmpty(packMessage))
+                    messages.Add(packCode + ": " + packMessage);
+            }
+            lInfo = string.Join(Environment.NewLine, messages.ToArray());
+            return failedPackCodes.Count == 0;
+        }
     }
 }
